The recharge list works out each offer's gift text once, when the list is first built. If the player's first-recharge status changes after that, every offer keeps advertising the old bonus, even after the panel is closed and shown again. A player who has used up the first-recharge bonus can still be promised it.

The gift texts should always match the current first-recharge status, both when the panel is shown again and while it stays open. Offer names, prices, icons, order and tap behaviour should stay the same, and an update must not move the player's scroll position.

The gift text on each recharge offer is decided inside the loop in InitData. For each row the code starts from RewardDiamond, switches to FirstRewardDiamond if CQGameVariable.isFirstRecharge is set, turns a positive number into the text and hands it to the entry through SetValue. Start calls InitData, and Unity runs Start only once in a component's life, so the flag has its effect at that moment and never again.

OnEnable does run each time the panel is shown, but all it does today is put Content back at (0, -45). Its own comment talks about the list reopening, which tells me the same instance is meant to be hidden and shown again. The position is therefore renewed on each showing and the gift texts are not. That is the cause of the stale offers.

Take a row with RewardDiamond 60 and FirstRewardDiamond 120. If the list is built while the flag is set, the entry reads 赠送120元宝. Once the flag clears, the present code still leaves 赠送120元宝 there however often the panel is reopened. With the new code the next check finds that the flag has moved, and the entry reads 赠送60元宝.

A second row, with RewardDiamond 0 and FirstRewardDiamond 120, shows the worse case. Today it goes on offering 赠送120元宝 when the ordinary bonus is nothing at all. Afterwards its gift text becomes the empty string, which is what the same row would get if the list were built fresh with the flag off. The rule that a bonus of zero or less gives no text is kept as it stands.

To fix this I need to know which flag value the texts on screen came from. I keep that in shownFirstRecharge. InitData sets it before the loop and uses that one value for every row, so a single build cannot mix the two bonuses. RefreshGift compares it with the live flag and returns at once if they agree, which will be the case nearly every time.

The main interface opens the recharge panel and takes this component from it. I could offer a public refresh method and expect whoever clears the flag to call it, but that only works if each such place remembers to, and those places probably lie in the handling of server messages, far from this panel. Having the list watch the flag itself keeps the whole matter in one class.

Reopening alone is not enough, because a payment most likely finishes while the panel is still open. So Update calls RefreshGift too. The cost is one boolean comparison per frame, and only while the panel is active. I keep the call in OnEnable as well, since a panel that has just been activated may be drawn before its first Update, and the old bonus should not flash up even for one frame.

The order of Unity's callbacks needs care here. On the very first showing OnEnable runs before Start, so RefreshGift is reached before any entry exists. ViewportList is null at that point today, because Start creates it. I create the list with the field instead, so the early call walks over an empty list and does nothing harmful. InitData then records the flag itself, so whatever that early call stored does not matter.

Another way would be to destroy all the entries and run InitData again. That uses existing code, but Destroy only takes effect at the end of the frame, so old and new entries would sit under Content together for a moment, and the click listeners and prefabs would all be made again for the sake of one text. It could also disturb the scroll position of an open list. Updating the existing entries in place avoids all of that.

Updating in place means remembering more than the GameObject. ViewportList is private and currently only collects the objects, so I change its element type to a small private class holding the charge row, the Square_5Con script and the gift text now shown. The row already carries the name, price and icon that SetValue wants, so a refresh does not have to parse an object name or look anything up in the table.

SetValue takes all four values together, so a new gift text means passing the name, price and icon again as well. I put that call in FillEntry, used both by the first build and by the refresh, so the two cannot drift apart. Because the call probably loads the icon again, RefreshGift skips an entry whose text would not change, for example a row whose two bonuses are equal. The wording and the yellow price label move into helpers with the same strings and the same colour call.

One thing still has to be checked, and that is how Square_5Con reacts to a second SetValue. Going from a gift text to an empty one should blank or hide the gift line, and going the other way should bring it back. Assigning a label each time would be fine. If it only ever hides something for an empty text, the move from empty to non-empty would need a fix over there. That direction is the unlikely one, since a first-recharge status normally goes from set to cleared.

Tapping an offer is not affected. Each entry still gets its row ID as its name, the listener still passes its own object to ItemeEvent, and a refresh touches neither the name nor the button. That matters because adding the listener again on each refresh would make one tap fire several times. Content is moved only in OnEnable, as now, so a refresh under an open panel leaves the player where they have scrolled to.

A test should build the list with the flag set and a 60/120 row, clear the flag, and expect 赠送60元宝 both after hiding and showing the panel and after one Update with it left open. It should also cover the 0/120 row ending with an empty text, a row with equal bonuses getting no further SetValue call, and the first showing passing through OnEnable before Start without an exception. Finally, one tap after a refresh should still reach ItemeEvent exactly once.

@@ -4,6 +4,9 @@
  * named after its row ID, so a click handler can get the ID back by parsing the name. A tap sends
  * pay.getNewPayOrder with that ID. On success the reply callback hands the order fields to
  * huidiaoaaCon. OnEnable uses the Content object that Awake finds.
+ * The gift texts depend on the first-recharge flag, which can change after the list is built.
+ * OnEnable and Update both call RefreshGift, which rewrites the texts once the flag differs from
+ * the one they were built with.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,21 @@
 public class shopRechargecon : MonoBehaviour
 {
     private GameObject Content;
-    private List<GameObject> ViewportList;
+    /// <summary>
+    /// One entry of the list: the charge row it shows, its script and the gift text now on it.
+    /// </summary>
+    private class rechargeEntry
+    {
+        public cq_info_charge data;
+        public Square_5Con script;
+        public string gift;
+    }
+
+    // Filled by InitData in the order the entries are created. It is created here and not in Start
+    // because OnEnable runs before Start and already goes through it.
+    private List<rechargeEntry> ViewportList = new List<rechargeEntry>();
+    // The first-recharge flag that the gift texts in the list were built with.
+    private bool shownFirstRecharge;
     public int type;
 
     cq_info_forge itcq_info_forge;
@@ -32,16 +49,30 @@
         // Every time the panel is shown, the content's anchored position is reset to (0, -45), so
         // the list reopens at the same offset.
         Content.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -45);
+
+        // The flag may have changed while the panel was hidden. Refreshing here keeps the old bonus
+        // from being drawn before the first Update.
+        RefreshGift();
     }
 
     // Use this for initialization
     void Start()
     {
-        ViewportList = new List<GameObject>();
         InitData();
     }
+
+    void Update()
+    {
+        // A payment can finish while the panel is open, so the flag is watched here as well. This
+        // is a single comparison as long as the flag stays the same.
+        RefreshGift();
+    }
+
     void InitData()
     {
+        // The flag is read once for the whole list, so all entries are built with the same value.
+        shownFirstRecharge = CQGameVariable.isFirstRecharge;
+
         int count = GameData.getInstance.getTableAllData<cq_info_charge>(TABLE_NAME.cq_info_charge).Count;
         // The loop asks for IDs 1 through count, so it covers the whole table only when row IDs
         // run without gaps from 1.
@@ -56,25 +87,10 @@
                 go.name = i.ToString();
               
                 Square_5Con itScript = go.GetComponent<Square_5Con>();
-                int num = data.RewardDiamond;
-                // While the first-recharge flag is set, the first-recharge bonus replaces the
-                // normal one. For example, RewardDiamond 60 and FirstRewardDiamond 120 give the
-                // text 赠送120元宝.
-                if (CQGameVariable.isFirstRecharge)
-                {
-                    num = data.FirstRewardDiamond;
-                }
-                string str = "";
-                // A bonus of zero or less leaves the gift text empty, so no gift line is shown.
-                if (num > 0)
-                {
-                    str = "赠送" + num + "元宝";
-                }
-
-                string str1 = data.Price + "元";
-                str1 = GameColor.getQualityColorsUGUIStringLable(colorType.Yellow, str1);
-
-                itScript.SetValue(data.Name, str1, data.Icon, str);
+                rechargeEntry entry = new rechargeEntry();
+                entry.data = data;
+                entry.script = itScript;
+                FillEntry(entry, GetGiftText(data, shownFirstRecharge));
 
                 // The delegate captures this iteration's go, so each button reports its own entry.
                 itScript.button.onClick.AddListener(delegate ()
@@ -82,10 +98,66 @@
                     ItemeEvent(go.gameObject);
                 });
 
-                ViewportList.Add(go);
+                ViewportList.Add(entry);
             }
         }
 
+    }
+
+    /// <summary>
+    /// Brings the gift texts in line with the first-recharge flag. It does nothing while the flag is
+    /// still the one the texts were built with.
+    /// </summary>
+    void RefreshGift()
+    {
+        if (shownFirstRecharge == CQGameVariable.isFirstRecharge)
+        {
+            return;
+        }
+
+        shownFirstRecharge = CQGameVariable.isFirstRecharge;
+        foreach (rechargeEntry entry in ViewportList)
+        {
+            string gift = GetGiftText(entry.data, shownFirstRecharge);
+            // A row whose two bonuses give the same text keeps its entry untouched.
+            if (gift != entry.gift)
+            {
+                FillEntry(entry, gift);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the row's name, price and icon and the given gift text to the entry. The button and
+    /// the object name are left alone, so this can be called again on an existing entry.
+    /// </summary>
+    void FillEntry(rechargeEntry entry, string gift)
+    {
+        entry.gift = gift;
+        entry.script.SetValue(entry.data.Name, GetPriceText(entry.data), entry.data.Icon, gift);
+    }
+
+    string GetGiftText(cq_info_charge data, bool isFirst)
+    {
+        int num = data.RewardDiamond;
+        // While the first-recharge flag is set, the first-recharge bonus replaces the normal one.
+        // For example, RewardDiamond 60 and FirstRewardDiamond 120 give the text 赠送120元宝.
+        if (isFirst)
+        {
+            num = data.FirstRewardDiamond;
+        }
+
+        // A bonus of zero or less leaves the gift text empty, so no gift line is shown.
+        if (num > 0)
+        {
+            return "赠送" + num + "元宝";
+        }
+        return "";
+    }
+
+    string GetPriceText(cq_info_charge data)
+    {
+        return GameColor.getQualityColorsUGUIStringLable(colorType.Yellow, data.Price + "元");
     }
 
     public void ItemeEvent(GameObject go)
